The chapter page can hide chapters that are already fully collected, but its scrolling ignores this. The scroll offset is worked out from the chapter's number in the full list, so with the filter on the page lands too far along a shorter list. Switching the filter while the page is open does not move the layout at all, so the old offset is kept over different content.

With the filter on, the page should scroll to where the current chapter really sits, or to the nearest remaining one if it is hidden. Switching the filter should scroll there too. Unfiltered scrolling must stay as it is.

The scroll offset comes from a 1-based chapter number: the current chapter if one is set, otherwise the number of open chapters that are not level-limited. That number goes straight into the formula for `pos.x`, which moves the content left by `currentChapter - 2` slot widths plus the padding and 41. This is right only as long as the slot a chapter occupies equals its number.

Filter mode breaks that. `RefreshDataSource` adds a chapter only when the filter is off or `HasCollectAll` is false, so each finished chapter ahead of the current one moves it one slot forward, and the formula never learns of it. Separately, `JustShowUndoneChapters` stores the flag and rebuilds the list, and nothing there touches the scroll position. The two gaps belong together: scrolling on a switch is only useful if the offset is computed for the filtered list.

Take the numbers from the comment beside the formula: padding 10, child width 200, spacing 20. Suppose there are five chapters, none level-limited, the first three are fully collected and the fourth is current. With the filter on, the list holds chapters four and five. The present formula still uses 4 and gives x = -491, two slot widths to the left for a list only two boxes long. Chapter four is now the first box, so the right input is 1, which gives -(10 - 220 + 41) = 169. That is the same offset an unfiltered page uses for chapter one.

So I want a translation step between the chapter number and the formula. `GetDisplayPosition` returns the number untouched when the filter is off, which guarantees that unfiltered scrolling keeps its exact offsets, including for unusual numbers. With the filter on, it starts at 1 and adds one for every shown chapter that comes before the given number. The formula keeps its shape and its constants and only takes the translated value.

I considered searching `_chapterDataSource` for the current chapter instead. That fails in two ordinary cases: the current chapter may itself be fully collected and so missing from the list, and there may be no current chapter, in which case the number is only a count. Counting the shown chapters ahead handles both. If chapters two and five are unfinished and the collected chapter four is current, one shown chapter precedes it, the position is 2, and the page moves to chapter five at x = -51.

The end of the list needs a bound. If only chapters two and three are unfinished and the collected chapter five is current, two shown chapters precede it and the raw position would be 3 in a list of two. I cap it at the list's count, so it falls back to the last remaining chapter. The same cap covers a number beyond the first level-limited chapter, where the list ends. When everything is collected the list is empty, and the cap is held at 1 so that the layout rests at the offset of a first slot. The loop is also bounded by the length of `DoorNewData.Chapters`, so a large number cannot run past the array.

The count and the list must agree on what is hidden. If each had its own copy of the condition, a later change to the filter could leave the scroll wrong without anyone noticing. I therefore move the condition into `IsShown` and let both `RefreshDataSource` and the position count ask it. Its meaning does not change, so the contents of the list and the child count stay the same.

For the switch, the existing flow already waits one frame between rebuilding the list and moving the content, probably so that the layout can react to its new child count. I keep that wait by giving the scrolling its own coroutine, `ScrollToCurrentChapter`, which both the page activation and the filter switch start. It reads the filter flag after the wait, so a switch made right after activation leaves both runs with the same answer. It also checks `DoorNewData.HasInit` after the wait, because the filter can be switched before the chapter data has arrived.

I scroll only when the flag really changes. Passing the value already in force still rebuilds the list as it does today, but moving the content then would pull the player away from wherever they had browsed for no reason. The rebuild itself stays synchronous inside `JustShowUndoneChapters`; I know that the campaign tests check the child count directly after that call, and this keeps working.

Tests should pin the offset for an unfiltered page, for a filtered page with finished chapters ahead of the current one, for a current chapter that is hidden with and without a later unfinished one, and for an empty list. One more should switch the filter on an open page, let a frame pass and expect the new offset, then pass the same value again after moving the content and expect it to stay put.

@@ -4,7 +4,9 @@
  * RefreshDataSource takes chapters in order up to and including the first level-limited one, skips
  * fully collected chapters when filter mode is on, and sets the layout's child count.
  * SetChapterBox then fills the box at each layout index from that list, and JustShowUndoneChapters
- * switches filter mode and rebuilds the list.
+ * switches filter mode and rebuilds the list. If the mode really changed, it also scrolls back to
+ * the current chapter. While filter mode is on, the scroll target is the chapter's place among the
+ * chapters still shown, not its place among all chapters.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,18 @@
         if (DoorNewData.HasInit)
         {
             RefreshDataSource();
-            yield return null;
+            CoroutineEx.StartCoroutine(ScrollToCurrentChapter());
+        }
+    }
+
+    // Waits a frame after the list was rebuilt, then moves the content to the current chapter.
+    IEnumerator ScrollToCurrentChapter()
+    {
+        yield return null;
+
+        // The filter can be switched before the chapter data has loaded.
+        if (DoorNewData.HasInit)
+        {
             // A 1-based chapter number: the current chapter if one is set, otherwise the number of
             // open chapters that are not level-limited.
             int currentChapter = 0;
@@ -57,14 +70,42 @@
             int showChapterCount = DoorNewData.Chapters.Count((c) => { return !c.LevelLimit; }) + 1;
             var rect = LayoutGroup.transform as RectTransform;
             var pos = rect.anchoredPosition;
-            // Shifts the content left by currentChapter - 2 slot widths, plus padding and 41. For
-            // example, with padding 10, child width 200, spacing 20 and chapter 4, x = -(10 + 220
+            int position = GetDisplayPosition(currentChapter);
+            // Shifts the content left by position - 2 slot widths, plus padding and 41. For
+            // example, with padding 10, child width 200, spacing 20 and position 4, x = -(10 + 220
             // * 2 + 41) = -491.
             pos.x = -(LayoutGroup.padding.left
-                + (LayoutGroup.ChildSize.x + LayoutGroup.Spacing.x) * (currentChapter - 2)
+                + (LayoutGroup.ChildSize.x + LayoutGroup.Spacing.x) * (position - 2)
                 + 41);
             rect.anchoredPosition = pos;
         }
+    }
+
+    // Turns a 1-based chapter number into a 1-based position in the displayed list. A hidden
+    // chapter gives the position of the next shown one, or of the last one if none follows.
+    private int GetDisplayPosition(int chapterNumber)
+    {
+        if (!_filterMode)
+        {
+            return chapterNumber;
+        }
+
+        int position = 1;
+        int before = Mathf.Min(chapterNumber - 1, DoorNewData.Chapters.Length);
+        for (int i = 0; i < before; i++)
+        {
+            if (IsShown(DoorNewData.Chapters[i]))
+            {
+                position++;
+            }
+        }
+        return Mathf.Min(position, Mathf.Max(_chapterDataSource.Count, 1));
+    }
+
+    // Chapters that are fully collected are hidden only when filter mode is on.
+    private bool IsShown(DoorNewData.ChapterStruct chapter)
+    {
+        return !_filterMode || !chapter.HasCollectAll;
     }
 
     private void RefreshDataSource()
@@ -79,8 +120,7 @@
         for (int i = 0, imax = DoorNewData.Chapters.Length; i < imax; i++ )
         {
             var chapter = DoorNewData.Chapters[i];
-            // Chapters that are fully collected are dropped only when filter mode is on.
-            if (!_filterMode || !chapter.HasCollectAll)
+            if (IsShown(chapter))
             {
                 count++;
                 _chapterDataSource.Add(chapter);
@@ -106,7 +146,14 @@
 
     public void JustShowUndoneChapters(bool value)
     {
+        bool changed = _filterMode != value;
         _filterMode = value;
         RefreshDataSource();
+
+        // The old offset belongs to a different list once the mode has changed.
+        if (changed)
+        {
+            CoroutineEx.StartCoroutine(ScrollToCurrentChapter());
+        }
     }
 }
